In the user guide, cutting the spider's line makes the spider fall away, but while it falls it can still pass through the player and end the game, playing the death sound. A hanging spider also ends the game again every time the player touches it after the first hit, so the death sound replays and the game-over flags are set again. A spider that has been cut should be harmless. A living spider should end the game only once. Any other behaviour of the spider should stay as it is.

The spider has two independent pieces of state. `IsSpiderDead` is set through `SetSpiderIsDead`, which the line script calls with true when the line is cut. `isCollisionOnMyself` is set inside `OnTriggerEnter2D` when the spider touches `PlayerGuide`. Only FixedUpdate reads `IsSpiderDead`, to choose between the hanging branch and the fall branch. `isCollisionOnMyself` is written but never read. The collision handler therefore behaves the same whether the spider is alive, falling, or has already killed the player.

That causes two wrong outcomes. The first comes from the fall branch, which translates the spider down by 1000 units per second until its y drops below -1000. It does nothing about collision, so the spider's trigger stays active for the whole fall. Suppose the player stands under the spider when the line is cut. The falling spider crosses the player, `OnTriggerEnter2D` fires with `PlayerGuide`, `Global.IsGamePlay` becomes false, `Global.IsPlayerDead` becomes true, and the die audio plays. Cutting the line is what the player is probably meant to do in the guide, so it should never count as being bitten.

The second comes from the handler being an enter callback. It fires on every new overlap. A living spider hangs below y -100 and keeps animating there. If the player touches it, moves out, and touches it again, the handler runs twice: the flags are written twice and `playDieAudio` is called twice. The death sound should belong to a single death, and one spider should end the game at most once.

The cure for both lives in this file. I use the state the spider already keeps. The collision handler returns early when `IsSpiderDead` is true or when `isCollisionOnMyself` is already true. That gives the unused flag the meaning its name and comment suggest: this spider has already hit the player. Both checks sit before the name comparison. Contacts with anything other than `PlayerGuide` already do nothing, so returning early for them changes nothing.

I also switch the spider's trigger off when it is marked dead. The guard in the handler alone would stop this script from reacting. But an enabled trigger on a falling object still makes the physics report contacts to whatever it passes. Other scripts on the player's side probably react to the spider's collider too, and a cut spider should not reach them either. I look up `Collider2D` with `GetComponent` inside `SetSpiderIsDead` instead of caching it in `Start`. That way the call works even if it comes before `Start` has run, and a missing collider simply means there is nothing to turn off. `SetSpiderIsDead(false)` sets `enabled` back to true, so the method stays symmetric. Callers today only pass true.

I considered checking `Global.IsPlayerDead` instead of the local flag. That would also stop a second death sound when some other hazard killed the player first. But this file never resets that global. Whether it is cleared when the guide starts again still has to be checked. If it were left true from an earlier round, the spider would become harmless for good. Local state is owned by this instance and dies with it, so it is the safer choice here.

I also considered destroying the spider as soon as it is cut. That would remove the collision problem too, but it would throw away the fall that the current design wants, with the spider dropping off-screen before `Destroy`. Keeping the fall and making it harmless matches the existing behaviour better.

Several edge cases follow. If the line is cut while the player is already inside the spider's trigger, disabling the collider may cause an exit callback. `OnTriggerExit2D` is empty, so nothing happens. If the spider kills the player and is later cut, the early return already covers it, and the collider goes off as it falls. A spider that has killed the player and is then set back to alive keeps `isCollisionOnMyself` true. It stays spent, which is what "once per spider" means. FixedUpdate does not change: the frame animation, the descent to -100, the hanging, the fall speed, and the destroy thresholds at -1000 and 1200 stay as they are.

Here are the two scenarios before and after. A living spider hangs below -100, and the player touches it, leaves, and touches it again. Today that gives two calls to `playDieAudio` and the global flags written twice. With the guard, the first touch sets `isCollisionOnMyself` and ends the game, and the second touch returns at once. A spider is cut with the player directly underneath. Today the fall ends the game with `Global.IsPlayerDead` true and the sound playing. With the change, `SetSpiderIsDead(true)` disables the collider, and the handler would return early in any case, so both globals keep the values they had.

Nothing outside this file needs to change. The line script still calls `SetSpiderIsDead(true)` with the same signature. The scene setup still adds the component and assigns `Frames` the same way. `IsDead` and the other public fields keep their names and defaults.

A test should pin down three things. First, two enter callbacks from an object named `PlayerGuide` on a living spider produce exactly one call to the die audio. Second, after `SetSpiderIsDead(true)` the spider's collider is disabled, and an enter callback from `PlayerGuide` leaves `Global.IsGamePlay` and `Global.IsPlayerDead` unchanged. Third, calling `SetSpiderIsDead(false)` afterwards enables the collider again.

The comments need to match. The file header says that touching `PlayerGuide` marks the game over; it should say this happens only while the spider is alive and only once. The summary on `SetSpiderIsDead` should mention that the trigger is switched off. The handler gets a short note on why it ignores dead or spent spiders. The bare Chinese comment on `isCollisionOnMyself` gets a line saying that later touches are ignored once it is set.

@@ -1,8 +1,8 @@
 /*
  * Drives the single guide-screen spider. It cycles its frames and slides down together with the
  * CanvasUserGuide/spiderline image until it is below y -100, then hangs there animating. Calling
- * SetSpiderIsDead makes it fall away and be destroyed. Touching PlayerGuide marks the game over
- * and plays the death sound.
+ * SetSpiderIsDead makes it fall away and be destroyed; a dead spider no longer reacts to touches.
+ * Touching PlayerGuide while alive marks the game over and plays the death sound, once per spider.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,7 @@
     private Image line;
 
     //碰撞在自己身上
+    // Set once this spider has killed the player; later touches are ignored.
     private bool isCollisionOnMyself = false;
 
     private int cnt = 1;
@@ -55,11 +56,18 @@
 
     /// <summary>
     /// The only place IsSpiderDead changes; true switches FixedUpdate to the fall branch on its
-    /// next step.
+    /// next step and switches the trigger off, so the falling spider cannot hit PlayerGuide.
     /// </summary>
     public void SetSpiderIsDead(Boolean isDead)
     {
         IsSpiderDead = isDead;
+
+        // A cut spider falls straight through the player's area; it must not count as a hit.
+        Collider2D hitBox = GetComponent<Collider2D>();
+        if (hitBox != null)
+        {
+            hitBox.enabled = !isDead;
+        }
     }
 
     private void FixedUpdate()
@@ -98,6 +106,13 @@
     //碰撞检测回调
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dead spider is harmless, and a living one ends the game only once: touching it again
+        // must not replay the death sound or set the game-over flags a second time.
+        if (IsSpiderDead || isCollisionOnMyself)
+        {
+            return;
+        }
+
         // Sets the global game-over flags and plays the sound, but schedules no ending canvas
         // here.
         if (collision.name.Equals("PlayerGuide"))
